Encrypt always returns standard base-64, which can contain '+', '/' and trailing '=' characters. Those characters break or get mangled when ciphertext is placed in a download link, a query string or a file name, so callers must escape the text themselves and unescape it before decrypting. We want an opt-in way to get ciphertext in a URL- and filename-safe text form that this same class can decrypt again. It should also still accept ordinary base-64. Code that creates the class with no arguments must keep producing and reading exactly today's format.

Right now the class has one text form for ciphertext. `Encrypt` builds the cipher bytes through a `CryptoStream` and returns `Convert.ToBase64String(CipherBytes)`. `Decrypt` starts by calling `System.Convert.FromBase64String(CipherText)`. Standard base-64 uses '+' and '/' as its last two alphabet characters and pads with '='. None of these are safe in every place this text ends up. A '/' inside a path segment turns into a directory separator. A '+' in a query string is commonly read back as a space. An '=' needs escaping in some URL contexts. The download code joins a decrypted field into a path, and the decrypted output is fine, but the encrypted field itself is the kind of token that gets copied into links and names.

The key, IV, salt, cipher mode and the cipher bytes themselves are untouched by this work. The only thing that needs an option is how the bytes are written as text and read back. So I want a setting on the instance, chosen when it is created, that picks between the existing standard base-64 and a URL-safe variant. The URL-safe variant maps '+' to '-' and '/' to '_' and drops the '=' padding. This is the widely used base-64url convention, so other tools can read it without custom code.

Why a constructor option rather than two extra public methods such as a separate encrypt for URLs? A caller that works with links usually wants every value it encrypts and decrypts in the same form. Choosing once per instance keeps the two existing method names and signatures as they are, and there is only one pair of methods to call. The parameterless constructor stays and chains to the new one with `false`. So `new Encrypt_AES()`, which is how the download code, the test code and the tests all create the class, keeps the current behaviour byte for byte. I also expose the chosen mode as a read-only `IsUrlSafe` property, so code that receives an instance can tell which form it will produce. The constructor parameter is named `UseUrlSafe` so that it does not shadow that property.

To avoid scattering the conversion, I put it in two private helpers, `ToCipherText` and `FromCipherText`, placed at the end of the class after `Decrypt`. `Encrypt` then returns `this.ToCipherText(CipherBytes)` instead of calling `Convert.ToBase64String` directly. `Decrypt` gets its bytes from `this.FromCipherText(CipherText)`. In standard mode each helper is exactly the old call, so nothing changes along that path. The comments above `Encrypt` and above the conversion line in `Decrypt` speak only of plain base-64, so I update both to mention the chosen form.

In URL-safe mode, `ToCipherText` takes the standard base-64 string, trims the trailing '=' and swaps the two characters. For the reverse, `FromCipherText` uses a `StringBuilder` from the already-imported `System.Text`. It maps '-' back to '+' and '_' back to '/', appends '=' until the length is a multiple of four, and then hands the result to `FromBase64String`.

A useful result of that ordering is that a URL-safe instance also reads ordinary base-64. A standard string has no '-' or '_' to remap, and its length is already a multiple of four, so no padding is appended and it decodes as before. Anything already stored in standard form therefore still decrypts after a caller switches to the URL-safe option. That keeps a switch from turning into a data migration.

For concrete values: the cipher runs in CBC mode with the default PKCS7 padding, so the cipher bytes always come in whole 16-byte blocks. A short plaintext that fits in one block gives 16 cipher bytes. Today that is a 24-character base-64 string that ends in "==". Under the URL-safe option the same bytes give a 22-character string with no padding and with any '+' or '/' replaced. Decrypting those 22 characters pads back to 24 and yields the same 16 bytes. A plaintext of 33 to 47 bytes gives 48 bytes, which is 64 characters in both forms, because 48 is divisible by 3 and no padding is ever produced. For the character mapping on its own, the byte pair 0xFB 0xFF encodes today as "+/8=" and would come out as "-_8".

Edge cases. Empty plaintext still returns "" before any conversion, and an empty or null ciphertext still returns "" from `Decrypt`'s first check. Both checks stay in front of the helpers. A URL-safe string whose length leaves a remainder of 1 modulo 4 can never be valid base-64. After padding it still fails in `FromBase64String` with a `FormatException`. `Decrypt`'s existing catch turns that into "", the same as any other malformed input today. The padding loop counts every character, including whitespace that `FromBase64String` would otherwise skip. A URL-safe token with embedded whitespace may therefore get the wrong amount of padding and decrypt to "". Such tokens should not occur, since `Encrypt` never emits whitespace, so I accept that rather than add trimming rules.

There is one subtle point in the standard path. The non-URL-safe branch of `FromCipherText` calls `FromBase64String` directly, with no remapping and no padding. A default instance given a string containing '-' or '_' therefore still fails and returns "", exactly as now. I deliberately do not make the default instance lenient. That would change what `Decrypt` returns for some inputs that callers rely on being rejected today, and the task asks only for an opt-in.

I considered making `Encrypt` always emit URL-safe text and having `Decrypt` accept both. That would change the output of every existing caller. Stored or transmitted ciphertext would also change shape, which anything comparing or persisting those strings might rely on. So the default must stay standard base-64. I also considered percent-encoding the standard output instead of changing the alphabet. That makes tokens longer, depends on which escaping the consumer applies, and still leaves '/' troublesome in file names. The base-64url alphabet avoids all of that.

Nothing else in the class needs to change. The key derivation in the constructor body moves unchanged into the new constructor, which also sets `_UrlSafe`. The stream handling in both methods stays as it is, as do the `RijndaelCipher.Clear()` calls and the rethrow in `Encrypt`. No new imports are needed, because `StringBuilder` comes from `System.Text`, which the file already uses.

Tests should cover the following. A round trip through a URL-safe instance returns the original text, for a one-block plaintext and for a plaintext long enough to span several blocks. URL-safe output never contains '+', '/' or '='. A URL-safe instance decrypts the output of a default instance. A default instance still returns "" for a URL-safe string that uses '-' or '_'. The existing assertions on the parameterless constructor must keep passing unchanged, including that decrypting a short non-ciphertext string returns "". For a known plaintext, the default output should stay identical to what it is now.

@@ -24,9 +24,20 @@
 		// Class objects
 		private PasswordDeriveBytes _DerivedPassword;
 
-		// Constructor - Initializes salt, IV, password, and key using above string settings
-		public Encrypt_AES()
+		// Text form of ciphertext
+		private bool _UrlSafe;												// True for URL/filename-safe base-64, false for standard base-64
+
+		// Constructor - Initializes salt, IV, password, and key using above string settings (standard base-64 text)
+		public Encrypt_AES() : this(false)
 		{
+		}
+
+		// Constructor - Same as above; UseUrlSafe selects URL- and filename-safe base-64 text
+		// ('-' and '_' in place of '+' and '/', no '=' padding) for ciphertext
+		public Encrypt_AES(bool UseUrlSafe)
+		{
+			this._UrlSafe = UseUrlSafe;
+
 			// Convert the salt and IV strings to bytes for use later
 			this._IVBytes = System.Text.Encoding.ASCII.GetBytes(AES_IV);
 			this._SaltBytes = System.Text.Encoding.ASCII.GetBytes(AES_salt);
@@ -38,8 +49,15 @@
 			this._KeyBytes = this._DerivedPassword.GetBytes(AES_key_size / 8);
 		}
 
+		// True when ciphertext text uses the URL- and filename-safe base-64 form
+		public bool IsUrlSafe
+		{
+			get { return this._UrlSafe; }
+		}
+
 		// ==========================================================
-		// Encrypt given plaintext and return ciphertext as a base-64
+		// Encrypt given plaintext and return ciphertext as base-64 text
+		// (URL-safe form if chosen in the constructor)
 
 		public string Encrypt(string PlainText)
 		{
@@ -74,7 +92,7 @@
 
 				RijndaelCipher.Clear();
 
-				return Convert.ToBase64String(CipherBytes);
+				return this.ToCipherText(CipherBytes);
 			}
 			catch
 			{
@@ -93,8 +111,9 @@
 				if (string.IsNullOrEmpty(CipherText))
 					return "";
 
-				// Convert the ciphertext base64 string to byte array (assumes it was base64-encoded)
-				byte[] CipherTextBytes = System.Convert.FromBase64String(CipherText);
+				// Convert the ciphertext base64 string to byte array (assumes it was base64-encoded,
+				// in the form chosen in the constructor; URL-safe mode also accepts standard base-64)
+				byte[] CipherTextBytes = this.FromCipherText(CipherText);
 				byte[] OriginalTextBytes = new byte[CipherTextBytes.Length];
 				int ByteCount = 0;
 
@@ -127,5 +146,39 @@
 			}
 		}
 
+
+		// ==========================================================
+		// Convert ciphertext bytes to base-64 text in the form chosen in the constructor
+
+		private string ToCipherText(byte[] CipherBytes)
+		{
+			string Base64Text = Convert.ToBase64String(CipherBytes);
+
+			if (!this._UrlSafe)
+				return Base64Text;
+
+			// Swap the two characters that clash with URLs and file names, and drop the padding
+			return Base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+
+		// ==========================================================
+		// Convert base-64 text back to ciphertext bytes; in URL-safe mode, standard
+		// base-64 with '+', '/' and '=' padding is still accepted
+
+		private byte[] FromCipherText(string CipherText)
+		{
+			if (!this._UrlSafe)
+				return System.Convert.FromBase64String(CipherText);
+
+			// Restore the standard alphabet and the padding removed by ToCipherText
+			StringBuilder Base64Text = new StringBuilder(CipherText);
+			Base64Text.Replace('-', '+').Replace('_', '/');
+			while (Base64Text.Length % 4 != 0)
+				Base64Text.Append('=');
+
+			return System.Convert.FromBase64String(Base64Text.ToString());
+		}
+
 	} // END CLASS DEFINITION Encrypt_AES
 } // END NAMESPACE
